The subset access tests state their expectations in a form that is hard to read and leaves gaps. The permissions test promises that a writing role may do both and that outsiders may do neither, yet it never asks whether Officer may read or whether Outsider may write. Its expectations are a run of separate true/false assertions, while the expected role list is one very long line and role membership is a compound condition. Each account should be checked for both reading and writing, with expected access and membership readable at a glance. No existing check may be lost.

The permissions test is named AReadingRoleMayReadButNotWriteAWritingRoleMayBothAndOthersNeither, which describes a small grid: three accounts, two access levels, six answers. Its body makes four calls to IsAccessPermitted. Operator is asked for Read and Write, Officer only for Write, Outsider only for Read. The name therefore promises two answers that nothing verifies, and because the calls are loose statements, a reader has to rebuild the grid in their head to see the holes.

The missing answers matter. Suppose the checker compared the requested level for equality with the role's level instead of treating Write as including Read. Operator with Read would give true, Operator with Write false, Officer with Write true and Outsider with Read false, so all four present assertions would pass. Yet Officer would be refused Read, which is exactly what "may both" rules out. With the full grid, the Officer row expects true for Read, gets false, and the test fails.

The clearest idiom for a grid in this test library is a theory with one row per account: the account, whether it may read, whether it may write. Operator is true and false, Officer true and true, Outsider false and false. The rows then say the same thing as the test name, and a blank cell is impossible because the method takes both booleans. I keep the method name, since it finally describes everything the method does.

Attribute arguments must be compile-time constants, so a SecurityIdentifier cannot go into a row. I considered a member data source that yields the identifiers themselves, but it has to be public and would move the rows away from the test they belong to. Passing the SID as a string is simpler. The three SID texts become string constants, the rows name those constants, and the test builds the identifier from the string it receives.

I also thought about passing the access level and a single expected result, giving six rows. That puts SubsetAccessLevel in a public method signature and repeats each account twice. Two booleans per account keep the rows short and use only plain types. The cost is that a wrong Read answer stops that account's case before Write is asked, but the other accounts still run on their own, whereas today the first failing assertion hides everything after it.

Once the rows carry strings, the Outsider identifier field has no remaining use, because only the permissions test needs that account. I keep Operator and Officer as identifiers, built from the constants, since the strongest-access test and the membership stand-in use them directly. The opening comment speaks of Outsider by name, so it has to say OutsiderSid, and the comment on the SIDs should explain why they are string constants at all.

The strongest-access test has the same shape of problem on a smaller scale. It checks a length of two and then searches the result twice with Single to pull out one Access each time. What it means is that the result, seen as a mapping from SID to access, is Operator to Read and Officer to Write. Building a dictionary from the result and comparing it with an expected dictionary says that directly, and the comparison does not depend on the order of entries, just as the present searches do not.

Nothing is loosened there. If the result were Operator with Read and Officer with Read, the length check passes today and the Officer assertion fails; the dictionary comparison fails as well, with both mappings to look at. If Officer came back twice, once with Read and once with Write, the length is three and the present check fails; under the new form ToDictionary throws an ArgumentException for the repeated key, which still fails the test. An extra account or a missing one makes the dictionaries differ. I want a short comment about the repeated key, because that part of the check is otherwise easy to overlook.

The membership stand-in answers with two conjunctions joined by an or. It is correct, but it is a lookup table written as logic, and every further account would lengthen the condition. A dictionary from account to role states the fact plainly: Operator has AvOperator, Officer has AvSecurityOfficer. Asking about Operator and AvSecurityOfficer gives false today because neither conjunction holds; the table finds AvOperator, which is not the role asked for, and gives false too. An account that is absent from the table is a member of nothing, so the outsider still gets false for every role.

That lookup relies on SecurityIdentifier hashing and comparing by value, the same property the present comment mentions for its == operator. It becomes more important now, because the permissions test creates a fresh identifier from the string, so the instance handed in is never the one used as a key. The one difference is a null identifier: the condition would answer false, while TryGetValue throws. The theory always constructs an identifier, and a null account reaching this stand-in would be a mistake worth hearing about.

The expected role list in the first test is correct but sits on a single line with three constructor calls, so its order is hard to follow even though the comment above says order matters. Giving each RoleAccess its own line makes the sequence visible: AvOperator with Read, AvSecurityOfficer with Write, WatchdogService with Write. The values and their order stay the same.

What remains to be confirmed is the checker's answer for the two new cells. Given the test's own name, Officer with Read is probably already permitted and Outsider with Write refused, so I expect no production code to need attention. Should either cell fail, the test has found a real disagreement with its stated rule, and the expectation should not be bent to fit.

@@ -2,7 +2,7 @@
  * Checks three pieces: SubsetRoleAccessProvider, SubsetAccessPermissionsChecker and
  * UserAccessHelper. All work against one test-only subset interface. Descriptions gives it three
  * security traits, and Members puts Operator in the AvOperator role and Officer in the
- * AvSecurityOfficer role, while Outsider is in none. The provider turns traits into role and
+ * AvSecurityOfficer role, while OutsiderSid is in none. The provider turns traits into role and
  * access pairs. The checker joins those pairs with role membership to decide whether an account
  * may read or write.
  */
@@ -24,12 +24,16 @@
     public sealed class SubsetAccessTests
     {
         /// <summary>
-        /// Three fixed account SIDs, used only to compare identities in Members and in the
-        /// assertions.
+        /// Three fixed account SIDs, used only to compare identities. They are string constants
+        /// because the permissions test names them in its attributes, which cannot hold a
+        /// SecurityIdentifier.
         /// </summary>
-        private static readonly SecurityIdentifier Operator = new SecurityIdentifier("S-1-5-21-1-2-3-1101");
-        private static readonly SecurityIdentifier Officer = new SecurityIdentifier("S-1-5-21-1-2-3-1102");
-        private static readonly SecurityIdentifier Outsider = new SecurityIdentifier("S-1-5-21-1-2-3-1103");
+        private const string OperatorSid = "S-1-5-21-1-2-3-1101";
+        private const string OfficerSid = "S-1-5-21-1-2-3-1102";
+        private const string OutsiderSid = "S-1-5-21-1-2-3-1103";
+
+        private static readonly SecurityIdentifier Operator = new SecurityIdentifier(OperatorSid);
+        private static readonly SecurityIdentifier Officer = new SecurityIdentifier(OfficerSid);
 
         /// <summary>
         /// An empty interface, used only as the subset type key that the traits are attached to.
@@ -47,22 +51,29 @@
             // watchdog entry comes last; Assert.Equal compares in order, so another order or an
             // extra entry fails.
             Assert.Equal(
-                new[] { new RoleAccess(UserRole.AvOperator, SubsetAccessLevel.Read), new RoleAccess(UserRole.AvSecurityOfficer, SubsetAccessLevel.Write), new RoleAccess(UserRole.WatchdogService, SubsetAccessLevel.Write) },
+                new[]
+                {
+                    new RoleAccess(UserRole.AvOperator, SubsetAccessLevel.Read),
+                    new RoleAccess(UserRole.AvSecurityOfficer, SubsetAccessLevel.Write),
+                    new RoleAccess(UserRole.WatchdogService, SubsetAccessLevel.Write),
+                },
                 access);
         }
 
-        [Fact]
-        public void AReadingRoleMayReadButNotWriteAWritingRoleMayBothAndOthersNeither()
+        // Each row: the account, whether it may read, whether it may write. Read access through a
+        // role does not grant Write, Write includes Read, and an account in no role is refused both.
+        [Theory]
+        [InlineData(OperatorSid, true, false)]
+        [InlineData(OfficerSid, true, true)]
+        [InlineData(OutsiderSid, false, false)]
+        public void AReadingRoleMayReadButNotWriteAWritingRoleMayBothAndOthersNeither(string accountSid, bool mayRead, bool mayWrite)
         {
             var checker = new SubsetAccessPermissionsChecker(new Members(), new SubsetRoleAccessProvider(new Descriptions()));
             Type subset = typeof(IOperatorsReadOfficersWrite);
+            var account = new SecurityIdentifier(accountSid);
 
-            Assert.True(checker.IsAccessPermitted(subset, Operator, SubsetAccessLevel.Read));
-            // Read access through a role does not grant Write.
-            Assert.False(checker.IsAccessPermitted(subset, Operator, SubsetAccessLevel.Write));
-            Assert.True(checker.IsAccessPermitted(subset, Officer, SubsetAccessLevel.Write));
-            // An account in no role is refused even Read.
-            Assert.False(checker.IsAccessPermitted(subset, Outsider, SubsetAccessLevel.Read));
+            Assert.Equal(mayRead, checker.IsAccessPermitted(subset, account, SubsetAccessLevel.Read));
+            Assert.Equal(mayWrite, checker.IsAccessPermitted(subset, account, SubsetAccessLevel.Write));
         }
 
         [Fact]
@@ -79,9 +90,15 @@
                 new UserAccess(Operator, SubsetAccessLevel.Read),
             });
 
-            Assert.Equal(2, selected.Length);
-            Assert.Equal(SubsetAccessLevel.Read, selected.Single(access => access.Sid == Operator).Access);
-            Assert.Equal(SubsetAccessLevel.Write, selected.Single(access => access.Sid == Officer).Access);
+            // ToDictionary throws on a repeated SID, so a second entry for an account fails the
+            // test too; the order of the entries does not matter.
+            Assert.Equal(
+                new Dictionary<SecurityIdentifier, SubsetAccessLevel>
+                {
+                    { Operator, SubsetAccessLevel.Read },
+                    { Officer, SubsetAccessLevel.Write },
+                },
+                selected.ToDictionary(access => access.Sid, access => access.Access));
         }
 
         private sealed class Descriptions : SubsetDescriptionProviderBase
@@ -102,12 +119,17 @@
 
         private sealed class Members : IDomainUserMemberOfUserRoleChecker
         {
+            // SecurityIdentifier hashes and compares by value, so equal SIDs match even when they
+            // are separate instances. An account missing here is in no role.
+            private static readonly Dictionary<SecurityIdentifier, UserRole> RoleByAccount = new Dictionary<SecurityIdentifier, UserRole>
+            {
+                { Operator, UserRole.AvOperator },
+                { Officer, UserRole.AvSecurityOfficer },
+            };
+
             public bool IsUserMemberOfRole(SecurityIdentifier userSecurityIdentifier, UserRole userRole)
             {
-                // SecurityIdentifier's == operator compares values, so equal SIDs match even when
-                // they are separate instances.
-                return (userSecurityIdentifier == Operator && userRole == UserRole.AvOperator)
-                       || (userSecurityIdentifier == Officer && userRole == UserRole.AvSecurityOfficer);
+                return RoleByAccount.TryGetValue(userSecurityIdentifier, out UserRole role) && role == userRole;
             }
         }
     }
